A member can hold several rows in send_address, but a single address can only be read, changed or removed through its memberId. Deleting one address removes all of that member's addresses, updating one overwrites them all with the same contents, and loading one returns whichever row comes first. Make it possible to load, update and delete exactly one address by its row id. Updating by id should also be able to reassign that address to another member. The existing member-based calls must keep their signatures and results.

The table already gives each address its own identity. The select in GetModel asks for id first, and the model has an Id property to carry it. Yet no single-row operation here accepts that id. Delete, UpDate and GetModel all filter on memberId, which is a key for the owner of the address and not for the address itself.

That is harmless while every member has one address. Once a member has two, each of the three methods goes wrong differently. Delete takes every row the member holds, and its own comments say that deleting one row and deleting three both count as success. UpDate puts one model's values into every matching row. GetModel keeps whichever row comes back first, with no ORDER BY to settle which one that is.

A concrete case makes this plain. Suppose member M100 has rows with id 4 and id 9, one for a warehouse and one for a shop. Today Delete("M100") runs a delete whose only condition is memberId, so both rows go and the result is true. With an id-based delete, passing 4 removes the warehouse row alone, row 9 stays, and the result is still true.

UpDate is worse, because nothing looks wrong afterwards. If a caller loads the warehouse address, corrects the phone number and calls UpDate, the where clause matches rows 4 and 9, and both end up with the warehouse contact, street and phone. The shop address is lost, while the method returns true because the count is above zero. Under an id condition with model.Id equal to 4, only row 4 is rewritten.

The comment inside UpDate also needs attention. It speaks of the row found, in the singular, which understates what the statement does when several rows share a memberId. Its conclusion holds: memberId sits in both the SET list and the WHERE clause under one parameter, so an address cannot change owner that way. I correct the wording to cover all matching rows and point readers to the id-based method.

I consider changing the existing methods to match on id and decide against it. Delete and GetModel take a memberId string, and callers probably rely on removing everything a member has, or on member-level updates where only one row exists. The member-based methods therefore keep their signatures, their conditions and their return values, and the row-level operations come in beside them.

I also consider overloads, such as a Delete that takes an int. That compiles, but a memberId may well be made of digits, and then Delete("4") and Delete(4) would mean very different things while looking almost alike. Separate names, DeleteById, UpDateById and GetModelById, make the key obvious at the call site.

UpDateById needs the same eleven bound values as Add and UpDate, plus the id. Writing that array a third time means any new column has to be remembered in three places. Add and UpDate already build the same names from the same properties, so I move that set into one private method, GetModelParameters, and have all three use it. It returns a list, because UpDateById has to append @id while the other two only turn the result into an array. Both still hand the helper a SQLiteParameter array with the same names and values in the same order.

The id belongs in UpDateById alone and not in the shared set. Neither Add nor UpDate has an @id placeholder in its statement, so giving them one would bind a value the SQL never mentions. Keeping it out also keeps their calls to the helper exactly as they are. List comes from System.Collections.Generic and has its own ToArray, so no further import is needed.

In UpDateById, memberId becomes an ordinary column in the SET list, because the row is found through id. That is what makes reassignment possible: a model with Id 4 and MemberId "M200" moves row 4 from M100 to M200. It also means a caller has to fill in the whole model, since all eleven columns are written. A model built from scratch with only a phone number would overwrite the other fields, just as it does with UpDate now. Loading with GetModelById, changing a property and saving is the natural sequence.

For reading, I want GetModelById to map columns exactly as GetModel does, including giving null for an empty result. Copying the column-by-column assignments would be the easiest way for the two to drift apart. Instead I split GetModel where its statement is ready: it and GetModelById each build their own SQL and parameter, and a private GetFirstModel runs the query and carries on into the existing mapping. GetModel("M100") still sends the same select with the same parameter, and still returns the first row.

The edge cases are mostly about ids that match nothing. DeleteById(12) with no such row affects nothing and gives false, in line with Delete. GetModelById(12) gives null. A model that has never been loaded probably has Id 0 if the property is a plain int, so UpDateById most likely finds no row and returns false; it does not insert one. That is the right answer for an update, but callers have to look at the result.

The whole approach depends on id being unique in send_address. The comment in Add says the table assigns the value on insert, so it is probably the primary key, but the table definition should be checked. If ids could repeat, these statements would have the same weakness as the member-based ones. The opening description also says how rows are matched, so it has to mention the id-based methods as well.

A test should insert two addresses for one member and read their ids back. It should then check that updating one by id leaves every column of the other untouched, that loading each id returns its own contents, and that deleting one leaves the other in place. It should also change MemberId through UpDateById and confirm the row moves, and check that an unknown id gives false from update and delete and null from load. Finally, it should pin the old behaviour: Delete by memberId still removes both rows, and Add followed by GetModel still returns all eleven fields, which guards the shared parameter set.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the SQLite send_address table and maps its rows to and from Send_Address
  * objects, all through one SQLiteHelper. Add and UpDate bind every model property as a named
- * parameter, while Delete, GetModel and Exists match rows on memberId alone. The list methods
+ * parameter, while Delete, GetModel and Exists match rows on memberId alone. DeleteById,
+ * UpDateById and GetModelById work on the one address whose id is given. The list methods
  * build their SELECT text from optional where, order and limit fragments that the caller supplies.
  * GetModelsList turns each returned row into an object with the reflection-based Row2Model. Each
  * method builds its own statement and makes one helper call, so the methods can be called in any
@@ -51,19 +52,7 @@
             // have to match it. id is not in the column list, so its value is whatever the table
             // assigns on insert.
             strSql.AppendLine("@contactname,@mobilephone,@telephone,@province,@city,@county,@address,@postcode,@memberId,@shopname,@iscommonuse)");
-            SQLiteParameter[] obj =
-                {
-                     new SQLiteParameter("@contactname",model.ContactName),
-                     new SQLiteParameter("@mobilephone",model.MobilePhone),
-                     new SQLiteParameter("@telephone",model.TelePhone),
-                     new SQLiteParameter("@province",model.Province),
-                     new SQLiteParameter("@city",model.City),
-                     new SQLiteParameter("@county",model.County),
-                     new SQLiteParameter("@address",model.Address),
-                     new SQLiteParameter("@postcode",model.PostCode),
-                     new SQLiteParameter("@memberId",model.MemberId),
-                     new SQLiteParameter("@shopname",model.ShopName),
-                     new SQLiteParameter("@iscommonuse",model.Iscommonuse)};
+            SQLiteParameter[] obj = GetModelParameters(model).ToArray();
             // Returns the helper's ExecuteNonQuery result unchanged. Delete and UpDate instead
             // turn the same kind of result into a bool by comparing it with zero.
             return sqlHelper.ExecuteNonQuery(strSql.ToString(), obj);
@@ -87,6 +76,21 @@
             return sqlHelper.ExecuteNonQuery(strSql.ToString(), obj) > 0;
         }
 
+        /// <summary>
+        /// 根据id删除一条数据
+        /// </summary>
+        public bool DeleteById(int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Matches on the row's own id, so the member's other addresses stay in place.
+            strSql.AppendLine("delete from send_address where id = @id");
+            SQLiteParameter[] obj =
+                {
+                     new SQLiteParameter("@id",id)
+                    };
+            return sqlHelper.ExecuteNonQuery(strSql.ToString(), obj) > 0;
+        }
+
 
         /// <summary>
         /// 更新一条数据
@@ -96,11 +100,39 @@
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("update send_address set ");
             // memberId appears in both the SET list and the WHERE clause with the same parameter.
-            // The row found is therefore the one that already holds model.MemberId, and that value
+            // Every row that already holds model.MemberId is therefore overwritten, and that value
             // is written back unchanged, so this method cannot move an address to another member.
+            // Use UpDateById to change a single address or to give it to another member.
             strSql.AppendLine("contactname=@contactname,mobilephone=@mobilephone,telephone=@telephone,province=@province,city=@city,county=@county,address=@address,postcode=@postcode,memberId=@memberId,shopname=@shopname,iscommonuse=@iscommonuse");
             strSql.AppendLine(" where memberId=@memberId");
-            SQLiteParameter[] obj =
+            SQLiteParameter[] obj = GetModelParameters(model).ToArray();
+            return sqlHelper.ExecuteNonQuery(strSql.ToString(), obj) > 0;
+        }
+
+        /// <summary>
+        /// 根据id更新一条数据
+        /// </summary>
+        public bool UpDateById(Send_Address model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("update send_address set ");
+            // The row is found through model.Id, so memberId is an ordinary column here and a new
+            // value moves the address to that member. Every column is written, so the model must
+            // be filled completely.
+            strSql.AppendLine("contactname=@contactname,mobilephone=@mobilephone,telephone=@telephone,province=@province,city=@city,county=@county,address=@address,postcode=@postcode,memberId=@memberId,shopname=@shopname,iscommonuse=@iscommonuse");
+            strSql.AppendLine(" where id=@id");
+            List<SQLiteParameter> obj = GetModelParameters(model);
+            obj.Add(new SQLiteParameter("@id",model.Id));
+            return sqlHelper.ExecuteNonQuery(strSql.ToString(), obj.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// Binds every column that Add, UpDate and UpDateById write. id is left out because only
+        /// UpDateById has a placeholder for it and appends it itself.
+        /// </summary>
+        private List<SQLiteParameter> GetModelParameters(Send_Address model)
+        {
+            return new List<SQLiteParameter>
                 {
                      new SQLiteParameter("@contactname",model.ContactName),
                      new SQLiteParameter("@mobilephone",model.MobilePhone),
@@ -114,7 +146,6 @@
                      new SQLiteParameter("@shopname",model.ShopName),
                      new SQLiteParameter("@iscommonuse",model.Iscommonuse)
                 };
-            return sqlHelper.ExecuteNonQuery(strSql.ToString(), obj) > 0;
         }
 
 
@@ -124,15 +155,39 @@
         public Send_Address GetModel(string memberId)
         {
             StringBuilder strSql = new StringBuilder();
-            // Only the first result row is read below. When a member has several addresses, the
-            // one returned follows SQLite's row order, because no ORDER BY is given.
+            // GetFirstModel reads only the first result row. When a member has several addresses,
+            // the one returned follows SQLite's row order, because no ORDER BY is given. Use
+            // GetModelById to load a particular one.
             strSql.AppendLine("select id,contactname,mobilephone,telephone,province,city,county,address,postcode,memberId,shopname,iscommonuse FROM send_address where memberId = @memberId ");
             SQLiteParameter[] obj =
                 {
                      new SQLiteParameter("@memberId",memberId)
                 } ;
+            return GetFirstModel(strSql.ToString(), obj);
+        }
+
+        /// <summary>
+        /// 根据id得到一个对象实体
+        /// </summary>
+        public Send_Address GetModelById(int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("select id,contactname,mobilephone,telephone,province,city,county,address,postcode,memberId,shopname,iscommonuse FROM send_address where id = @id ");
+            SQLiteParameter[] obj =
+                {
+                     new SQLiteParameter("@id",id)
+                };
+            return GetFirstModel(strSql.ToString(), obj);
+        }
+
+        /// <summary>
+        /// Runs the query and maps its first row, so GetModel and GetModelById fill the object in
+        /// the same way. The query must select every column read below.
+        /// </summary>
+        private Send_Address GetFirstModel(string sql, SQLiteParameter[] obj)
+        {
             Send_Address model = new Send_Address();
-            DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString(), obj);
+            DataSet ds = sqlHelper.ExecuteDataSet(sql, obj);
             // An empty result table gives null rather than an empty Send_Address, so callers must
             // check for null.
             if (ds.Tables[0].Rows.Count > 0)
